The test helper that answers modal forms can only answer one. Many workbench actions ask for confirmation and then report the outcome in a second message box, or open a form that itself shows a message box. Today the helper answers the first modal form and stops looking, so the second one waits for a click that never comes and the test hangs. Tests need to answer several modal forms in turn, each with its own result and optional filling, and check the text each one showed. Tests that answer a single form must keep working as they do now.

`Answer` starts a Windows Forms timer that ticks every 50 ms on the UI thread. It runs the action and, on a tick, takes the first form in `Application.OpenForms` whose `Modal` is true. It stops the timer right away, reads `msgbox_text` through reflection (or the caption), runs `fill`, and sets `DialogResult` so that `ShowDialog` returns. Because the timer is stopped before the first answer, any later modal form opened inside the same action is never touched. The nested modal loop then blocks `action()` for good and the test never finishes. The helper also gives back only one string, so a test cannot check the second message either.

Take an action that shows a confirmation and then a message box. Under the present lines, `Answer(DialogResult.Yes, action)` answers the confirmation, sets `shown` to its text and stops the timer. The message box then sits open and the call never returns. What I want is `Answer(action, new[] { DialogResult.Yes, DialogResult.OK })` returning a list of two strings, the confirmation text and then the message text, with both forms closed.

I considered making callers nest `Answer` calls, with the outer fill opening the inner action. That does not fit sequential dialogs, because the second box is opened by the action itself after the first `ShowDialog` returns, not by anything the test does. Restarting the timer after each answer inside the existing method is the natural path. It needs to know how many answers to give and which result goes with which form, so the new overload takes arrays of results and optional fills and returns `List<string>`. The old signature becomes a thin wrapper that passes one-element arrays and returns the first entry, or null when the list is empty. A single answer therefore still gives exactly the string or null it gave before. Overload resolution is unambiguous because the first parameter is `DialogResult` in one and `Action` in the other.

Once the timer keeps running after an answer, one tick could find a form it has already answered. Setting `DialogResult` only asks the modal loop to close the form, so the form may still be in `OpenForms` with `Modal` true on the next tick. Checking `form.DialogResult == DialogResult.None` skips such a form without any extra bookkeeping. A freshly shown modal form has `None`, so in the single-form case this check changes nothing.

The second edge case is nesting. A form opened from inside another modal form comes after it in `OpenForms`, and both are modal. Answering the outer one first would not close it anyway, since its `ShowDialog` cannot return while the inner loop runs. So the tick now picks the last unanswered modal form rather than the first. With one modal open, first and last are the same form.

The timer stops as soon as the last expected answer is being given, before its fill runs, as the present code does. It also stops on a tick that finds the list already full. That also covers an empty results array, which would otherwise index past the end. If the action opens fewer forms than there are results, the returned list is simply shorter, and the trailing `timer.Stop()` after `action()` still cleans up. If it opens more, the extra form blocks just as a second form blocks today. That is the caller's mistake and is not hidden. Fills are optional as a whole, and per entry: a missing or null entry means no filling. This matches `fill = null` in the old signature.

The file's opening comment says the base class "answers modal forms". I will sharpen it so it mentions answering several in turn. The inline comment about `DialogResult` closing the form stays true and moves with the code. The reflection on `msgbox_text` and the fallback to `Text` are unchanged, only applied per form.

A test using this should pin down several things. A confirmation followed by a message box returns two strings in order, and the call returns at all. An action that shows only one form returns a one-element list. The old single-answer form still returns null when nothing opens.

@@ -1,7 +1,8 @@
 /*
  * Base class for the UI tests: it points the program's project and config paths at a fresh
- * temporary folder, starts the workbench, finds menu items and controls by name, and answers modal
- * forms. Tests run one at a time because they share AppConfigHandler.Instance and the Windows
+ * temporary folder, starts the workbench, finds menu items and controls by name, and answers the
+ * modal forms an action opens, one or several in turn. Tests run one at a time because they share
+ * AppConfigHandler.Instance and the Windows
  * Forms message loop.
  */
 using System;
@@ -113,30 +114,59 @@
 		/// </summary>
 		protected static string Answer(DialogResult result, Action action, Action<Form> fill = null)
 		{
-			string shown = null;
+			List<string> shown = Answer(action, new DialogResult[] { result }, new Action<Form>[] { fill });
+			return shown.Count > 0 ? shown[0] : null;
+		}
+
+		/// <summary>
+		/// Runs action, answering the modal forms it opens one after another: the first with
+		/// results[0] (filled by fills[0] first, if given), the next with results[1], and so on.
+		/// Returns the text or caption of each form answered, in order; the list is shorter than
+		/// results if fewer forms opened.
+		/// </summary>
+		protected static List<string> Answer(Action action, DialogResult[] results, Action<Form>[] fills = null)
+		{
+			List<string> shown = new List<string>();
 			// A Windows Forms timer ticks on the UI thread, and the modal form's own message loop
 			// keeps it ticking while action is blocked showing that form.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (shown.Count >= results.Length)
+				{
+					timer.Stop();
+					return;
+				}
+				// The last modal form still unanswered is the one on top: a form answered on an
+				// earlier tick keeps its DialogResult until its ShowDialog returns, and a form
+				// opened from inside another comes after it.
+				Form top = null;
 				foreach (Form form in new List<Form>(OpenForms()))
 				{
-					if (form.Modal)
+					if (form.Modal && form.DialogResult == DialogResult.None)
 					{
-						timer.Stop();
-						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						shown = text != null ? (string)text.GetValue(form) : form.Text;
-						if (fill != null)
-						{
-							fill(form);
-						}
-						// Setting DialogResult on a modal form closes it and makes its ShowDialog
-						// return result.
-						form.DialogResult = result;
-						return;
+						top = form;
 					}
 				}
+				if (top == null)
+				{
+					return;
+				}
+				int index = shown.Count;
+				if (index == results.Length - 1)
+				{
+					timer.Stop();
+				}
+				FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				shown.Add(text != null ? (string)text.GetValue(top) : top.Text);
+				if (fills != null && index < fills.Length && fills[index] != null)
+				{
+					fills[index](top);
+				}
+				// Setting DialogResult on a modal form closes it and makes its ShowDialog
+				// return result.
+				top.DialogResult = results[index];
 			};
 			timer.Start();
 			action();
